The replay launch self-check run by --verify-replay-launch probes each safety rule with only one or two bad inputs. It never tries an empty, repeated or malformed ticket. It never tries a storage link with a user-info prefix, the wrong bucket or a non-web scheme. Launch info is tested only with a broken filename or an oversized size. Downloads fail only by truncation or one flipped byte. Cancellation is tested only after the copy, and nothing confirms that a normal launch still works after all the refused runs. These gaps should be covered. The "checks" count in result.json will rise accordingly.

The self-check builds a small replay fixture, writes it to an empty output folder and parses a launch-info map for it. It then walks through the protocol parser, the named-pipe handoff, the storage URL check, launch-info parsing and the full install-and-watch sequence against a fake client. Every refusal except cancellation goes through Reject. Reject accepts InvalidDataException, IOException or ArgumentException, lets anything else escape and fails when the call returns normally. Each passing probe bumps `passed`, and that number lands in result.json as "checks". The program's entry point returns the result of Run directly for --verify-replay-launch, so the exit code and result.json are the whole interface. Adding probes changes only the count, not the shape of the output.

The weakness is breadth. The invalid-URI list has five entries: trailing newline, extra `&url=`, injected quote, wrong scheme, wrong host. None of them attacks the ticket value itself. "drarorix-recorder://replay" with no query and "drarorix-recorder://replay?ticket=" with an empty value both go unprobed. So do a ticket without its dot-separated second half, the same parameter given twice, a ticket with characters that are not part of the 'a'/'b' style token, and a trailing fragment. A parser that anchors only the prefix, or takes the first `ticket=` it finds, would pass today's list. I want each of these in the same array, so the existing loop calls Reject on them and counts them. I leave out probes whose outcome I cannot justify from the format alone, such as a 39-character first half. The good ticket is 40 plus 43 characters, but I do not want to assume a fixed length.

The storage URL list has the same problem. It rejects plain http, a foreign host, a lookalike subdomain and the public object path. It misses three forms: an ftp scheme on the right host, "https://replay-storage.example@evil.example/..." where the expected host name sits in the user-info part and the real host is evil.example, and a signed path in a different bucket than match-replays. The user-info case matters most. A check done by string prefix on the raw URL passes it, while one done on the parsed host refuses it. All three reuse hosts the test already names. I avoid relative or garbage strings, because those would probably throw UriFormatException. That is a FormatException, which Reject deliberately lets escape, so such a probe would fail for the wrong reason.

For launch-info parsing, the present lines break the filename with "../" and the size with 52428801, one byte above the 50 MiB limit the comment states. Each breakage is undone by hand on the next line. I keep those two exactly as they are and add a small helper for the rest. It takes a key and a bad value, remembers the original, sets the bad value, calls Reject on Parse and restores the original in a finally. This keeps "one field broken at a time" true without each line having to know what the previous one changed.

The new cases are a backslash traversal, an absolute Windows path, a wrong extension, a size of zero, a negative size, a three-character hash, a 64-character hash of non-hex letters, and an http storage URL inside the launch info. Parse probably validates the URL through the same rule as StorageUri, but that still has to be confirmed by running the check. The same goes for the extension case, which relies on Parse probably requiring a .rofl name. If either is accepted, the check fails and names the gap, which is exactly what the self-check exists for. After the helper cases I parse the restored map once more and compare the hash, so a faulty restore shows up as "Restored launch info was rejected" rather than as a confusing later failure.

On the download side, the present probes are a file truncated to 100 bytes and a file of the right length with the byte at Length − 270 flipped. That byte sits inside the 256 zero bytes, so only the hash differs. Four failure shapes are untested. The first is a download one byte too long: bytes.Length + 1 bytes whose first bytes.Length bytes match exactly. A check that hashes only the expected length would pass it. The second is an empty file. The third is a transfer that returns without creating any file. The fourth is a transfer that writes half the fixture and then throws IOException, as a dropped connection would.

Each of those four must leave the target reading "preserve on bad download", leave no *.part files and keep `watches` at 3. I also record the number of *.wc-backup-* files before the loop and require it unchanged afterwards. A refused download has no business moving the local file aside. The earlier checks do not cover that, because they only ask whether some backup holds the old text.

The missing-file transfer should surface as an IOException, either from hashing a file that does not exist (FileNotFoundException is an IOException) or from the launcher's own check. Both are acceptable to Reject. The simulated IOException from the half-written transfer is likewise accepted whether the launcher wraps it or lets it through. The failure message includes the index, so a failing case is identifiable from result.json.

For the pipe handoff, the present block proves that a live listener receives the forwarded link. It never proves the negative. Once the listener is disposed, Forward on the same name should return false, so that a second process opens the replay itself instead of believing it handed off. A listener on one name also must not receive a link forwarded to a different fresh name. I add both checks right after the existing handoff block and reuse `pipe`, which is still in scope there. Forward probably uses a short connect timeout when nobody listens, so these checks cost a moment but should not hang.

Cancellation is tested only mid-flight: the copy completes, then the token is canceled, and the target must keep "preserve on cancel". A token that is already canceled before the call is a different path. The launcher should stop before doing any work, so `downloads` must not move, the target must still read "preserve on cancel", and `watches` stays at 3. It uses the ordinary `transfer` so that any download would be counted. As in the existing block, I catch OperationCanceledException directly rather than using Reject, because Reject would let it escape.

Finally, every case so far ends in a refusal, and nothing shows that the launcher is still usable afterwards. Leftover state could break the next real launch: a stuck .part file, a lock, a wrongly restored flag. So the last probe calls `run()` once more with everything restored. It must return the target path, the installed file must hash to info.Sha256, `watches` must become 4, and one backup must contain "preserve on cancel". That last point shows the cancellation survivor was preserved, not discarded, when the good download replaced it.

Two example inputs trace the difference. "drarorix-recorder://replay?ticket=" + ticket + "&ticket=" + ticket is never checked today. With the new list it goes through Reject, and a parser that splits on the first '&' and returns the first value would be caught because Ticket returned normally. Likewise, a download of bytes.Length + 1 bytes is never attempted today. With the new loop it must be refused while the target still reads "preserve on bad download" and `watches` stays at 3.

The existing comments stay accurate. "Only one field is broken at a time" still describes the manual lines, and I extend the URI comment to list the new malformed tickets. The added probes do not touch Fixture, whose bytes another test reads by reflection, or the order of the earlier checks, which the watch counts depend on. The only visible change is a larger "checks" number in result.json.

@@ -69,14 +69,45 @@
                     Check(ReplayProtocol.Forward(good, pipe) && signal.Wait(5000) && received == good, "Existing-instance handoff failed");
                     passed++;
                 }
+                // Once the listener is gone nobody answers on that name, so a second launch must open
+                // the link itself instead of believing it handed it off.
+                Check(!ReplayProtocol.Forward(good, pipe), "Handoff succeeded without a listening instance"); passed++;
+                // A listener must never receive a link that was forwarded to another pipe name.
+                string stray = null;
+                using (ReplayProtocol protocol = new ReplayProtocol(value => stray = value, pipe)) {
+                    Check(!ReplayProtocol.Forward(good, "-test-" + Guid.NewGuid().ToString("N")) && stray == null, "Handoff reached a listener on another pipe name");
+                    passed++;
+                }
                 // A trailing newline, an extra query parameter, an injected quote, a wrong scheme
-                // and a wrong host must all be refused.
-                string[] invalidUris = { good + "\n", good + "&url=https://example.com", good + "\" --preview", "https://replay?ticket=" + ticket, "drarorix-recorder://file?ticket=" + ticket };
+                // and a wrong host must all be refused, as must a missing, empty, repeated or
+                // malformed ticket and a trailing fragment.
+                string[] invalidUris = {
+                    good + "\n",
+                    good + "&url=https://example.com",
+                    good + "\" --preview",
+                    "https://replay?ticket=" + ticket,
+                    "drarorix-recorder://file?ticket=" + ticket,
+                    "drarorix-recorder://replay",
+                    "drarorix-recorder://replay?ticket=",
+                    "drarorix-recorder://replay?ticket=" + new string('a', 40),
+                    "drarorix-recorder://replay?ticket=" + ticket + "&ticket=" + ticket,
+                    "drarorix-recorder://replay?ticket=" + ticket.Replace('a', '%'),
+                    good + "#fragment"
+                };
                 for (int i = 0; i < invalidUris.Length; i++) {
                     string invalid = invalidUris[i];
                     Reject(() => ReplayProtocol.Ticket(invalid)); passed++;
                 }
-                string[] badUrls = { "http://replay-storage.example/storage/v1/object/sign/match-replays/a", "https://example.com/storage/v1/object/sign/match-replays/a", "https://replay-storage.example.evil.example/storage/v1/object/sign/match-replays/a", "https://replay-storage.example/storage/v1/object/public/match-replays/a" };
+                // The user-info case keeps the expected host name in front of the real host.
+                string[] badUrls = {
+                    "http://replay-storage.example/storage/v1/object/sign/match-replays/a",
+                    "https://example.com/storage/v1/object/sign/match-replays/a",
+                    "https://replay-storage.example.evil.example/storage/v1/object/sign/match-replays/a",
+                    "https://replay-storage.example/storage/v1/object/public/match-replays/a",
+                    "ftp://replay-storage.example/storage/v1/object/sign/match-replays/a",
+                    "https://replay-storage.example@evil.example/storage/v1/object/sign/match-replays/a",
+                    "https://replay-storage.example/storage/v1/object/sign/other-replays/a"
+                };
                 for (int i = 0; i < badUrls.Length; i++) {
                     string invalid = badUrls[i];
                     Reject(() => ReplayLauncher.StorageUri(invalid)); passed++;
@@ -87,6 +118,23 @@
                 // 52428801 is one byte above 50 MiB (52428800).
                 data["filename"] = info.FileName; data["size"] = 52428801L; Reject(() => ReplayLaunchInfo.Parse(data)); passed++;
                 data["size"] = info.Size;
+                // The remaining broken fields go through one helper that restores the original value
+                // in a finally, so each case still breaks exactly one field.
+                Action<string, object> broken = (key, value) => {
+                    object original = data[key];
+                    data[key] = value;
+                    try { Reject(() => ReplayLaunchInfo.Parse(data)); }
+                    finally { data[key] = original; }
+                };
+                broken("filename", "..\\KR-98765001234.rofl"); passed++;
+                broken("filename", "C:\\Replays\\KR-98765001234.rofl"); passed++;
+                broken("filename", "KR-98765001234.exe"); passed++;
+                broken("size", 0L); passed++;
+                broken("size", -1L); passed++;
+                broken("sha256", "abc"); passed++;
+                broken("sha256", new string('z', 64)); passed++;
+                broken("url", "http://replay-storage.example/storage/v1/object/sign/match-replays/fixture/replay.rofl?token=fixture"); passed++;
+                Check(ReplayLaunchInfo.Parse(data).Sha256 == info.Sha256, "Restored launch info was rejected"); passed++;
                 // Every flag starts in the passing state; each later check flips one flag and
                 // restores it afterwards.
                 var config = Json.Map("isLoggedIn", true, "isPlayingGame", false, "isPlayingReplay", false, "isPatching", false, "isReplaysEnabled", true, "gameVersion", info.Version);
@@ -132,6 +180,22 @@
                 byte[] changed = (byte[])bytes.Clone(); changed[changed.Length - 270] ^= 1;
                 Reject(() => ReplayLauncher.InstallAndWatch(info, request, path => File.WriteAllBytes(path, changed), status, mark, CancellationToken.None));
                 Check(File.ReadAllText(target) == "preserve on bad download" && watches == 3, "Hash mismatch was accepted"); passed++;
+                // A download one byte too long, an empty download, a transfer that never creates the
+                // file and a transfer that fails halfway must leave the installed file, the backups,
+                // the folder and the watch count untouched.
+                byte[] longer = bytes.Concat(new byte[1]).ToArray();
+                Action<string>[] failedTransfers = {
+                    path => File.WriteAllBytes(path, longer),
+                    path => File.WriteAllBytes(path, new byte[0]),
+                    path => { },
+                    path => { File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray()); throw new IOException("Simulated connection loss"); }
+                };
+                int backups = Directory.GetFiles(folder, "*.wc-backup-*").Length;
+                for (int i = 0; i < failedTransfers.Length; i++) {
+                    Action<string> failed = failedTransfers[i];
+                    Reject(() => ReplayLauncher.InstallAndWatch(info, request, failed, status, mark, CancellationToken.None));
+                    Check(File.ReadAllText(target) == "preserve on bad download" && Directory.GetFiles(folder, "*.part").Length == 0 && Directory.GetFiles(folder, "*.wc-backup-*").Length == backups && watches == 3, "Failed transfer " + i + " changed the installed file or started playback"); passed++;
+                }
                 config["gameVersion"] = "16.20.1.1"; Reject(() => run()); passed++; config["gameVersion"] = info.Version;
                 foreach (string key in new[] { "isPlayingGame", "isPlayingReplay", "isPatching" }) {
                     config[key] = true; Reject(() => run()); config[key] = false; passed++;
@@ -154,6 +218,18 @@
                     }
                     Check(canceled && File.ReadAllText(target) == "preserve on cancel" && Directory.GetFiles(folder, "*.part").Length == 0 && watches == 3, "Cancellation failed"); passed++;
                 }
+                // A token canceled before the call must stop the launch before any download.
+                using (CancellationTokenSource cancel = new CancellationTokenSource()) {
+                    cancel.Cancel();
+                    int before = downloads;
+                    bool canceled = false;
+                    try { ReplayLauncher.InstallAndWatch(info, request, transfer, status, mark, cancel.Token); }
+                    catch (OperationCanceledException) { canceled = true; }
+                    Check(canceled && downloads == before && File.ReadAllText(target) == "preserve on cancel" && watches == 3, "Launch with a canceled token still downloaded or started playback"); passed++;
+                }
+                // After all the refused runs an ordinary launch still installs, keeps the local file
+                // as a backup and starts playback.
+                Check(run() == target && ReplayLauncher.Hash(target) == info.Sha256 && watches == 4 && Directory.GetFiles(folder, "*.wc-backup-*").Any(path => File.ReadAllText(path) == "preserve on cancel"), "Launch failed after refused runs"); passed++;
                 // The request fake never starts a real client, so actual playback is not covered.
                 File.WriteAllText(Path.Combine(output, "result.json"), Json.Encode(Json.Map("ok", true, "checks", passed, "realPlaybackTested", false)), Encoding.UTF8);
                 return 0;
